When no stored entity carries the extension definition, the Get All step still leaves on its result path with an empty "Results" array. A flow designer who wants to treat "nothing found" differently has to add a separate check on the array after every such step.

Let the designer choose, per step, to have an empty result leave through its own outcome, called "No Results", which carries no outputs. It should appear among the step's outcomes only when chosen. Steps that do not opt in, including existing ones, must keep today's outcomes and results.

The step gathers one wrapper per entity into `wrapped`, stores `wrapped.ToArray()` under "Results" and always returns `RESULT_PATH`. Nothing between the loop and the return looks at how many wrappers there are, and the comment there says outright that an empty query gives an empty array because the step has no not-found path. `OutcomeScenarios` matches that: whether or not the wrapper type resolves, it declares exactly one outcome. So the need comes from both members together, and both have to learn about the empty case.

The empty case can't simply move to a new path for everyone. A flow already built on this step probably has only the result path connected, and it may rely on looping over an empty array and carrying on. Sending such a flow down an unconnected path would break it. That makes this an opt-in setting, and `fastFetch` shows how this class holds one: a private bool marked `WritableValue`, with a public property carrying a `PropertyClassification`. I follow that shape with `showOutcomeForNoResults`, labelled "Show Outcome For No Results" in the same "Entity Fetch Definition" group, at order 71 so it sits after Fast Fetch.

The alternative the code hints at is an extra output next to "Results", such as a count or a flag. That would be additive, but the designer would still have to place a branching step after this one, which is the very awkwardness I want to remove. A path expresses the decision directly. I also prefer it to throwing on an empty result, because finding no extended entities is an ordinary answer and not a fault.

In `Run` the test belongs after the loop, on `wrapped.Count == 0`, since `wrapped` is an `ArrayList` and its count is exactly the number of entries that would go into "Results". When the setting is on and the count is zero, I return the new path with an empty dictionary. I pass the dictionary because the two-argument `ResultData` form is the one already in use here, and an empty one says that there are no outputs. The existing comment about having no not-found path becomes false, so it has to be reworded.

Take two inputs. With no matching entities, the present lines return `RESULT_PATH` with "Results" holding an array of length 0. Under the new lines that is unchanged while the setting is off, and with it on the step returns "No Results" and an empty dictionary. With two matching entities, the present lines return `RESULT_PATH` with an array of length 2, and the new lines do the same whatever the setting says, because the count is not zero.

`OutcomeScenarios` needs care because it has two separate returns, one for an unresolved wrapper type and one for a resolved type. The additional outcome must be declared in both cases, since the setting does not depend on whether the type resolves. Repeating it in each array would double the variants to four, so I collect the outcomes in a list, add the result path in whichever form applies, then append "No Results" once if asked for. The result path stays first. The final return of an empty array, for a missing data structure, stays as it is.

For compatibility, the step factory constructs this class with just the data type full name and goes no further, so its steps get the bool's default of false. Flows saved before the setting exists have no stored value for it, and they should load as false too; that depends on how the storage layer treats a missing `WritableValue`, which still has to be checked. It is also worth confirming that the designer reads the outcomes again once the property is toggled.

A test should pin down that an empty query with the setting off still gives `RESULT_PATH` and a zero-length "Results", that the same query with it on gives "No Results" without a "Results" key, and that a non-empty query ignores the setting. For the declarations, it should check one outcome when off and two when on, with the wrapper type both resolvable and not.

@@ -3,7 +3,7 @@
  * as wrapper objects. Run queries the extended entity type for rows whose extension_id_type column
  * equals the definition's data type full name. It then creates one wrapper per row holding the
  * entity and its ExtensionData. OutcomeScenarios declares the wrapper type for the "Results"
- * output.
+ * output and, when the step is set to show it, a separate outcome for an empty query result.
  */
 using System;
 using System.Linq;
@@ -32,6 +32,14 @@
         [WritableValue]
         private bool fastFetch;
 
+        private const string NO_RESULTS_PATH = "No Results";
+
+        /// <summary>
+        /// When true, an empty query result leaves on NO_RESULTS_PATH instead of the result path.
+        /// </summary>
+        [WritableValue]
+        private bool showOutcomeForNoResults;
+
         public GetAllEntityExtensionsStep(string definitionId) : base( definitionId) { }
 
         public GetAllEntityExtensionsStep() { }
@@ -41,6 +49,13 @@
         {
             get { return fastFetch; }
             set { this.fastFetch = value; }
+        }
+
+        [PropertyClassification(71, "Show Outcome For No Results", new string[] {"Entity Fetch Definition"})]
+        public bool ShowOutcomeForNoResults
+        {
+            get { return showOutcomeForNoResults; }
+            set { this.showOutcomeForNoResults = value; }
         }
 
         public override string StepName
@@ -78,9 +93,14 @@
                 wrapped.Add(wrapper);
             }
 
+            if (showOutcomeForNoResults && wrapped.Count == 0)
+            {
+                return new ResultData(NO_RESULTS_PATH, new Dictionary<string, object>());
+            }
+
             var dict = new Dictionary<string, object>();
-            // An empty query result gives an empty "Results" array on the result path, since this
-            // step has no not-found path.
+            // Unless the step shows an outcome for no results, an empty query result gives an
+            // empty "Results" array on the result path.
             dict["Results"] = wrapped.ToArray();
             return new ResultData(RESULT_PATH, dict);
         }
@@ -94,23 +114,23 @@
                     // Without a resolvable wrapper type the result path is declared with no typed
                     // output; without a data structure no outcomes are declared.
                     Type type = TypeUtilities.FindTypeByFullName(DataStructure.WrapperTypeFullName, false);
+                    var scenarios = new List<OutcomeScenarioData>();
                     if (type == null)
                     {
-                        return new OutcomeScenarioData[]
-                        {
-                            new OutcomeScenarioData(RESULT_PATH),
-                        };
+                        scenarios.Add(new OutcomeScenarioData(RESULT_PATH));
                     }
                     else
                     {
-                        return new OutcomeScenarioData[]
+                        scenarios.Add(new OutcomeScenarioData(RESULT_PATH, new DataDescription[]
                         {
-                            new OutcomeScenarioData(RESULT_PATH, new DataDescription[]
-                            {
-                                new DataDescription(new QuameVex(type), "Results", true, true)
-                            })
-                        };
+                            new DataDescription(new QuameVex(type), "Results", true, true)
+                        }));
                     }
+                    if (showOutcomeForNoResults)
+                    {
+                        scenarios.Add(new OutcomeScenarioData(NO_RESULTS_PATH));
+                    }
+                    return scenarios.ToArray();
                 }
                 return new OutcomeScenarioData[0];
             }
